When a dewarp rewrite run ends, the page always shows the same "完成" message, even if some photos could not be rewritten or had no parameter file for their direction. The user has to dig through the log or puzzle over a progress bar that stops short. The closing message should keep "完成" and also say how many photos were rewritten, how many failed and which ones, and how many were left alone for want of a parameter file, broken down by direction. A long failure list should be cut short and point to the log. Which photos get rewritten must not change.

The run ends with a fixed call that shows "完成" under the title "提示". Nothing that happened to individual photos reaches that text. After the message the handler sets the progress bar and status text from the attempt counter, and the comment there says that this count includes failed photos but leaves out unmatched ones. So the screen has one number that mixes successes with failures, and a gap to the total that nobody explains.

There are two separate ways for a photo to miss its parameters. The first is an exception during load, tagging or save: the catch block writes path, direction, message and stack trace to the log and the loop carries on. The second is quieter: a photo whose letter equals no parameter key belongs to no background task, so it is never attempted and never logged. Neither should stop the run, but both matter to someone about to process these photos further, because a photo without fresh parameters looks like any other in the folder.

Take twelve photos, eight tagged h and four tagged z, and a parameter folder holding only h.opt. Suppose one of the h photos is locked by another program and its save throws. Today the user reads "完成", then sees 8/12 in the status text. With the new summary the same run gives "完成", then "已重写: 7", then "重写失败: 1" with the path of the locked photo beneath it, then "没有对应畸变参数文件: 4" with "z: 4" beneath it. The three counts add up to the twelve photos chosen.

A second case is a parameter file called Q.opt next to photos tagged with the lowercase q. The key is the file name as it stands and the comparison is plain string equality, so nothing pairs. The run is over at once and still says "完成". Under the new text it says "已重写: 0" and names q as the direction without parameters, which points straight at the file name. I leave the matching rule itself alone, since making it ignore case would change which photos are overwritten, and that is a separate decision.

For the unmatched photos I work out the list once, right after the counter is set up and before any task starts. It uses the same equality between the photo's direction and the parameter set's direction that decides the pairing, so the report cannot disagree with what the tasks do. I could instead subtract the attempt counter from the total, and that would give the number for free, but it would not say which letter lacks a file, and the letter is what the user needs in order to fix the folder.

For failures I collect the photo objects themselves instead of a bare count. Several tasks may fail at the same moment, and a plain list is not safe for concurrent adds, so the add happens under the lock object that the run already has. A concurrent collection would also do, but it would need another import and would put a second synchronisation style in the same few lines. The add comes before the log call, so the failure is recorded even if writing the log goes wrong.

Successes get their own counter, raised right after the save returns. The alternative is to derive it from the attempt counter minus the failures. That works today, but it rests on the attempt counter being raised before anything can throw, which is a detail of the progress display. Counting at the point where the file is really written says what it means and survives a later change to how progress is reported. The increment also takes the lock, because several tasks can reach it together.

The failure list needs a ceiling. If a whole folder is read-only, every photo fails, and a message box with hundreds of paths would probably grow beyond the screen. I show at most ten paths and then one line with the number of remaining ones, pointing to the log, where every failure is already written with its path. With thirteen failures the user sees ten paths and "其余 3 张见日志"; with exactly ten there is no extra line. I show full paths, not file names, because the same camera file name can easily turn up in two subfolders.

Order matters a little too. The tasks run side by side, so failures arrive in whatever order the threads happen to take. I sort them by path before cutting the list, so that the same set of failures always gives the same text. Directions are sorted by letter for the same reason. The directions need no ceiling, since each is a single letter and there are only a handful of them.

Building the text goes into a small private method that takes the counter and the two lists. The start handler is long already, and formatting inside it would bury the run logic. Being static and free of controls, the method can be reasoned about on its own. It leaves out the failure and unmatched sections when they are empty, so a clean run shows only "完成" and the number rewritten.

The lists and the counter are read only after the await, when the background work has finished, so the summary needs no lock of its own. The title of the message stays "提示", and the bar and status text are still updated after it as before. The page is created elsewhere through its parameterless constructor, and that stays as it is. One thing still to check is that the message box shows several lines properly; I join them with the same "\r\n" that the log text uses.

A test should pin down the text for four inputs: no failures and nothing unmatched, exactly ten failures, eleven failures, and unmatched photos spread over two directions. The eleven case should show ten paths and one remaining. A manual run with one write-protected photo and one missing parameter file then confirms that the counts match the files, and that the protected photo appears under failures and not among the rewritten ones.

@@ -4,7 +4,8 @@
  * and tags each with a letter found in its file name. Choosing a parameter folder loads each .opt
  * file and keys it by its file name. Start runs only after both choices succeeded; it then runs
  * one background task per parameter file over the photos sharing its key, saves each photo in
- * place and reports progress through the dispatcher.
+ * place and reports progress through the dispatcher. The closing message counts the photos that
+ * were rewritten, the ones that failed and the ones no parameter file matched.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
         /// task during a run.
         /// </summary>
         List<DewarpInfo2> dewarps = new List<DewarpInfo2>();
+        /// <summary>
+        /// Most failed photos listed by path in the closing message; the log holds all of them.
+        /// </summary>
+        const int MaxListedFailures = 10;
 
         private void txtSelectDewarpDir_Click(object sender, RoutedEventArgs e)
         {
@@ -179,6 +184,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing message of a run. The failed and unmatched sections appear only when
+        /// they have something to report.
+        /// </summary>
+        private static string BuildSummary(int rewritten, List<ImageInfo2> failed, List<ImageInfo2> unmatched)
+        {
+            var lines = new List<string>();
+            lines.Add("完成");
+            lines.Add(string.Format("已重写: {0}", rewritten));
+
+            if (failed.Count > 0)
+            {
+                lines.Add(string.Format("重写失败: {0}", failed.Count));
+                // The tasks fail in no fixed order, so the photos are sorted before the list is
+                // cut.
+                foreach (var img in failed.OrderBy(x => x.Path).Take(MaxListedFailures))
+                {
+                    lines.Add("    " + img.Path);
+                }
+
+                int remaining = failed.Count - MaxListedFailures;
+                if (remaining > 0)
+                {
+                    lines.Add(string.Format("    其余 {0} 张见日志", remaining));
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                lines.Add(string.Format("没有对应畸变参数文件: {0}", unmatched.Count));
+                // One line per direction shows which parameter files are missing.
+                foreach (var direction in unmatched.GroupBy(x => x.Direction).OrderBy(x => x.Key))
+                {
+                    lines.Add(string.Format("    {0}: {1}", direction.Key, direction.Count()));
+                }
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
         private async void btnStart_Click(object sender, RoutedEventArgs e)
         {
 
@@ -196,6 +241,12 @@
             // can end short of its maximum.
             int total = images.Count;
             int writed = 0;
+            // Unlike writed, this counts only the photos that were really saved.
+            int rewritten = 0;
+            var failed = new List<ImageInfo2>();
+            // Same comparison as the tasks use, so these are exactly the photos no task picks up.
+            var unmatched = images.
+                Where(x => !dewarps.Any(d => d.Direction == x.Direction)).ToList();
             pbRewrite.Maximum = total;
             pbRewrite.Value = writed;
             txtStatus.Text = string.Format("{0}/{1}", writed, total);
@@ -234,10 +285,20 @@
                                 // saved over itself.
                                 xmp.Set(JpgXmp.nsBrirerel, "DewarpData", dewarp.ToBRIRERELString());
                                 jpgFile.Save(img.Path);
+                                lock (objLock)
+                                {
+                                    rewritten++;
+                                }
                                 GC.Collect();
                             }
                             catch (Exception ex)
                             {
+                                // The tasks share the list, so adding to it needs the lock.
+                                lock (objLock)
+                                {
+                                    failed.Add(img);
+                                }
+
                                 // A failure is logged with the photo's path and direction, and the
                                 // loop moves on to the next photo.
                                 Log.Error("Path: " + img.Path + "\r\n" +
@@ -272,7 +333,7 @@
             btnSelectDewarpDir.IsEnabled = true;
             btnStart.IsEnabled = true;
 
-            MyMessageBox.Show("完成", "提示");
+            MyMessageBox.Show(BuildSummary(rewritten, failed, unmatched), "提示");
             // Shows the final count, which includes failed photos but leaves out unmatched ones.
             pbRewrite.Value = writed;
             txtStatus.Text = string.Format("{0}/{1}", writed, total);
